Updating a portable archive app cannot be fully undone when the update fails. Before the new install starts, only the registered file is set aside. The folder it was extracted into stays where it is, so a failed update into that same folder leaves old and new files mixed together.

A failed attempt can also leave a partial file at the original path. Putting the old file back then fails, because the move will not overwrite it.

A failed update should bring back the previous file and folder exactly as they were. A successful one should clean both up.

Today the rename step looks up the registry entry for the app, reads `AppPath` and `Folder`, and renames the file at `AppPath` to the same path with an underscore and a fresh GUID appended. It returns the set-aside path, the original path and the old folder. The folder is only remembered: nothing is done to it until the success callback, and even then only when it differs from the new `baseFolder`, ignoring case.

For a plain executable that is enough, since `Folder` is empty. For an archive it is not. Take an update of `tool.zip` registered with `AppPath` D:\Portables\tool.zip and `Folder` D:\Portables\tool, where `portableDir` is D:\Portables. The file becomes D:\Portables\tool.zip_{guid}. `File.Exists(originalFileName)` is now false, so `portableDir` stays D:\Portables. Assuming the URL still yields the name tool.zip, `appPath` is D:\Portables\tool.zip and `baseFolder` is D:\Portables\tool, the same as `oldFolder`.

The installer then extracts on top of the live folder. If it fails halfway, `onFailedInstall` renames only the archive back. The folder stays a mix of old and new files that belongs to neither version. The archive brought back no longer matches what sits next to it.

The failure callback has a second gap. If the failed attempt already wrote something at D:\Portables\tool.zip, a partial download for instance, then `RenameFile` calls `File.Move` onto an existing target. That overload does not overwrite, so it throws, and the set-aside copy is stranded under its GUID name. The header comment promises that the previous copy can be recovered until the outcome is known, and neither case keeps that promise.

I want the folder to follow the same pattern the file already uses. The rename step sets aside the old folder under its own GUID-suffixed name. It returns that path as a fourth tuple element, next to the three strings the callbacks already share. The method is private, so widening its tuple affects only `InstallPortableAsync`.

On success the set-aside folder is deleted unconditionally, because it only ever holds the previous version. On failure whatever now occupies the old folder path is removed and the set-aside folder is moved back. Before the file is restored, any leftover at the original file path is removed too, but only when a set-aside file actually exists to replace it.

One alternative is to copy the folder aside instead of moving it. That doubles disk use for large portable apps and makes the success path slower, where a rename on the same volume is cheap. Another is to have extraction go into a fresh folder and swap at the end. That belongs to the installation manager, which I do not want to change from here. Moving the folder keeps the change inside this helper and mirrors what is already done for the file.

Setting the folder aside can fail where renaming the file did not. A file inside might be open, or the folder might be read-only. I do not want that to abort an update that works today, so the new set-aside helper catches `IOException` and `UnauthorizedAccessException` and returns an empty string.

With an empty `tempFolder` everything behaves as before. `TryRemoveDirectory("")` and `Directory.Exists("")` are both no-ops, the failure branch skips the folder restore, and the existing case-insensitive comparison still decides whether `oldFolder` is deleted on success. That comparison has to stay for this fallback. After a successful set-aside it is harmless: either `oldFolder` equals `baseFolder` and is skipped, or the old path no longer exists. I reword its comment to say so.

In the failure callback, anything found at `oldFolder` after a successful set-aside must have come from the failed attempt, because the previous content had already moved away. Deleting it before moving the set-aside folder back is therefore safe.

If that deletion is swallowed because something is locked, `Directory.Move` throws on the existing target. That matches how `RenameFile` already lets `File.Move` throw, and the data still survives under the GUID name. The new directory rename mirrors `RenameFile`: a missing source or an empty target is a no-op. The leftover-file removal is guarded by `File.Exists(tempFile)`, so a first install, where `tempFile` is empty, still never touches `originalFileName`.

For the set-aside name I trim trailing directory separators before appending the suffix, so D:\Portables\tool\ becomes D:\Portables\tool_{guid} rather than a child path. A drive root would make the move throw, which the catch turns into the fallback. `Folder` is written by the success callback as a sibling of the archive, never as its parent. So moving the file first and the folder second probably cannot invalidate the file's set-aside path, though odd registry content is not defended against beyond that.

Under the new code the earlier example becomes: D:\Portables\tool.zip to D:\Portables\tool.zip_{guid}, then D:\Portables\tool to D:\Portables\tool_{guid}. On failure, a partial D:\Portables\tool and any partial D:\Portables\tool.zip are cleared and both originals return under their old names. On success, both GUID-suffixed copies are deleted and the registry entry is written exactly as before.

The header comment and the summary of the rename step need rewording to describe the folder and the four-element result. Tests should use a fake `IInstallationManager` that writes partial content and then invokes one callback. They should check that after failure both the original archive and the original folder contents are back, with no GUID-suffixed leftovers. After success, only the new file and folder should remain. With the old folder held open, setting it aside should fail quietly and the install should proceed as it does today.

@@ -1,9 +1,12 @@
 /*
  * Installs or updates a portable application so that the previous copy can be recovered until the
  * outcome is known. The matching registry entry is looked up first, and its file is renamed aside
- * with a GUID suffix. The new install is then handed to the installation manager with two
- * callbacks. On success, one callback writes the registry entry and deletes the set-aside file and
- * any superseded folder. On failure, the other moves the set-aside file back under its old name.
+ * with a GUID suffix. When the entry also names an extracted folder that still exists, that folder
+ * is renamed aside with its own GUID suffix as well. The new install is then handed to the
+ * installation manager with two callbacks. On success, one callback writes the registry entry and
+ * deletes the set-aside file, the set-aside folder and any superseded folder. On failure, the other
+ * clears whatever the attempt left at the old paths and moves the set-aside file and folder back
+ * under their old names.
  * The tuple from the rename step is the state both callbacks share.
  */
 using CyneRix.ClientApp.Models;
@@ -22,7 +25,7 @@
         public async static Task InstallPortableAsync(this IInstallationManager installationManager, string portableDir, IRegistryManager registryManager
             , IProgress<(InstallationStatus, double?)> progress, ApplicationViewModelBase app)
         {
-            (string tempFile, string originalFileName, string oldFolder) = MarkPortableApplicationAsReadyToRemove(registryManager, app);
+            (string tempFile, string originalFileName, string oldFolder, string tempFolder) = MarkPortableApplicationAsReadyToRemove(registryManager, app);
             // The registered file has just been moved aside, so its directory is kept only when a
             // file still exists at that path. With no registry match the name is empty,
             // File.Exists returns false and portableDir is used.
@@ -65,32 +68,49 @@
                      }
                      ));
                     TryRemoveFile(tempFile);
-                    // The earlier folder is deleted only when it differs from the new one,
-                    // ignoring case, so an update into the same folder does not remove the files
-                    // just installed.
+                    // The set-aside folder holds only the previous version, so it goes in every
+                    // case. It is empty when nothing was set aside, and then nothing is removed.
+                    TryRemoveDirectory(tempFolder);
+                    // When the old folder could not be set aside it still sits at its old path. It
+                    // is deleted only when it differs from the new one, ignoring case, so an update
+                    // into the same folder does not remove the files just installed. After a
+                    // successful set-aside the old path is either the new folder or already gone.
                     if (!string.Equals(oldFolder, baseFolder, StringComparison.OrdinalIgnoreCase))
                         TryRemoveDirectory(oldFolder);
                 }
                 , onFailedInstall: () =>
                 {
-                    // Restores the set-aside file. When there was no earlier install the temp path
-                    // is empty, and RenameFile does nothing.
+                    // Restores the set-aside file. A partial download may already occupy the
+                    // original path, and File.Move refuses to overwrite, so that leftover is
+                    // removed first, but only when there is something to put back. When there was
+                    // no earlier install the temp path is empty, and RenameFile does nothing.
+                    if (File.Exists(tempFile))
+                        TryRemoveFile(originalFileName);
                     RenameFile(tempFile, originalFileName);
+                    // Restores the set-aside folder the same way. Anything now at the old folder
+                    // path was written by the failed attempt, because the previous content was
+                    // moved away before it started.
+                    if (Directory.Exists(tempFolder))
+                    {
+                        TryRemoveDirectory(oldFolder);
+                        RenameDirectory(tempFolder, oldFolder);
+                    }
                 }
                 , cancellationToken: CancellationToken.None);
         }
 
         /// <summary>
-        /// Returns the temp path, the original path and the old folder, or three empty strings when
-        /// no registered portable app matches the model.
+        /// Returns the temp path, the original path, the old folder and the set-aside folder, or
+        /// four empty strings when no registered portable app matches the model. The set-aside
+        /// folder is empty when the old folder is empty, missing or could not be moved.
         /// </summary>
-        private static (string tempFile, string originalFileName, string oldFolder) MarkPortableApplicationAsReadyToRemove(IRegistryManager registryManager, ApplicationViewModelBase model)
+        private static (string tempFile, string originalFileName, string oldFolder, string tempFolder) MarkPortableApplicationAsReadyToRemove(IRegistryManager registryManager, ApplicationViewModelBase model)
         {
             var match = registryManager.GetRegistryObject(RegistryQuery.PortableAppsQuery
                 , app => ApplicationMatcher.MatchPortable(app, model));
 
             if (match == null)
-                return (string.Empty, string.Empty, string.Empty);
+                return (string.Empty, string.Empty, string.Empty, string.Empty);
 
             string appPath = match.Get("AppPath", string.Empty);
             string oldFolder = match.Get("Folder", string.Empty);
@@ -98,7 +118,10 @@
             // from earlier set-aside copies, e.g. tool.exe becomes tool.exe_<guid>.
             string newFilePath = appPath + "_" + Guid.NewGuid().ToString();
             RenameFile(appPath, newFilePath);
-            return (newFilePath, appPath, oldFolder);
+            // The extracted folder is set aside as well, so a failed update into the same folder
+            // can be undone instead of leaving a mix of old and new files behind.
+            string tempFolder = TrySetAsideDirectory(oldFolder);
+            return (newFilePath, appPath, oldFolder, tempFolder);
         }
 
         /// <summary>
@@ -132,5 +155,40 @@
                 File.Move(filePath, newFilePath);
             }
         }
+
+        /// <summary>
+        /// Moves an existing folder to its own name with a GUID suffix, e.g. D:\Portables\tool
+        /// becomes D:\Portables\tool_{guid}, and returns the new path. Returns an empty string
+        /// when there is no folder to move or the move fails, for instance because a file in it is
+        /// still in use; the folder then stays where it is and is handled as before.
+        /// </summary>
+        private static string TrySetAsideDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return string.Empty;
+
+            string newDirectory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "_" + Guid.NewGuid().ToString();
+            try
+            {
+                Directory.Move(directory, newDirectory);
+                return newDirectory;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+        private static void RenameDirectory(string directory, string newDirectory)
+        {
+            // Mirrors RenameFile: a missing source or an empty target makes this a no-op.
+            if (Directory.Exists(directory) && !string.IsNullOrEmpty(newDirectory))
+            {
+                Directory.Move(directory, newDirectory);
+            }
+        }
     }
 }
